The op4 fade-out can only grow all of its horizontal bands at once, so every use looks like one block opening at the same moment. Scenario authors want the same fade to be able to sweep down the screen, with each band starting a little after the one above it. The stagger should be chosen per speed index, just like the duration. The fade must wait until the last band has finished. Skipping must still show everything at once. Existing setups with no stagger configured must look and time exactly as they do now.

Today `action` walks down the height in `tex.height` steps and calls `MakeCopy` once per step. Each copy starts at a vertical scale of zero and gets `TweenScale.Begin(nex, Duration, ...)` with the same `twtTime`. Because every band starts together and runs for the same time, a single `mActor.StartWaitLoop(twtTime)` covers them all, and the comment above that call says so. The effect is a set of slats that all open in the same frame. The only thing a scenario can change is the color and, through `setSpeed`, which entry of `speed` becomes the duration.

The missing piece is a time offset between bands. The band order is already there: the loop produces bands from `y` = 0 downward. A delay that grows with the loop counter therefore turns the simultaneous open into a wipe from top to bottom, and the bands stay as they are. The NGUI tweener that `TweenScale.Begin` returns has a public `delay`. Until that delay has passed, the tweener does not sample, so a delayed band stays at the zero scale `MakeCopy` just gave it. No extra coroutine or manual scheduling is needed.

For configuration I follow the shape `speed` already has. I add a serialized `delay` array next to it, and `setSpeed(idx)` picks `delay[idx]` into a new `twtDelay` field with the same bounds check it uses for `speed`. Authors already choose a "speed" by index, and the stagger naturally belongs to that choice. A fast fade usually wants a short gap and a slow fade a longer one. A single inspector float would force one gap for every speed. A separate scenario command would need parser support outside this class, so the per-index array keeps the feature local. `twtDelay` starts at `0f`, and `setSpeed` only overwrites it when the index is inside the array. A prefab whose `delay` is empty, or a scenario that never calls `setSpeed`, therefore keeps a delay of zero. I also check `delay` for null before reading `Length`. A newly added serialized array is probably filled in as empty by the serializer, but a component built in code would leave it null, and the old path must not start throwing.

The wait is the part that really has to change. With a stagger, the last band starts at `(bandCount - 1) * twtDelay` and ends `twtTime` later. If the actor only waits `twtTime`, the scenario moves on while the lower bands are still growing. `action` therefore counts the bands in the loop it already runs and waits `twtTime + Mathf.Max(0, bandCount - 1) * twtDelay`. The `Mathf.Max` matters when `Height` is zero or negative. In that case the loop makes no bands, and the formula must not drop below `twtTime` because of a `-1`. That gives exactly the `twtTime` the current code waits in that case. I rewrite the comment above the wait to state the new reason one wait is enough, since the old one ("every band tweens for the same twtTime") no longer explains it.

As an example, take Height 960, `tex.height` 200 and a speed entry of 0.5. Today the loop makes bands at offsets 0, 200, 400, 600 and 800, all tweening for 0.5, and the actor waits 0.5. With the new lines and a matching `delay` entry of 0.1, the same five bands start at 0, 0.1, 0.2, 0.3 and 0.4 seconds and each runs 0.5. The last one ends at 0.9, and the wait is 0.5 + 4 × 0.1 = 0.9. With the `delay` array left empty, `twtDelay` stays 0, every band gets delay 0, and the wait is 0.5 + 4 × 0 = 0.5, the same as before.

`MakeCopy` gains a third parameter for the band's delay. It keeps the `Duration` capitalisation style its existing parameter uses. In the non-skip branch it keeps the tweener that `Begin` returns and sets its `delay`. The skip branch is untouched: it still sets full scale immediately and creates no tweener, so the delay is simply ignored. In `action` the skip branch still waits nothing. `MakeCopy` is private, so the signature change cannot break anything elsewhere. Only `action` calls it.

The order of work within a band matters a little. `MakeCopy` sets `localScale` to `(1, 0, 1)` before it calls `Begin`, and the delayed tweener holds off sampling until its start time. So a band sits invisible at zero height until its turn. It does not flash to full size and then collapse. Setting `delay` right after `Begin` returns is fine because the tweener computes its start time on its first update, not inside `Begin`.

I leave the direction fixed as top to bottom. A bottom-up sweep would need either reversing the loop or computing the delay from the remaining count. That is a second feature and would need a second setting. The top-down order comes for free from the existing loop, and a reverse can be added later without changing what I add now.

Other things stay as they are: `initParam`, `setColor`, the depth assignment before cloning, and destroying the template at the end. The header comment at the top of the file describes the bands as growing "together" and the wait as "the shared duration". Both become false once a delay is configured, so I rewrite it to describe the per-band delay and the wait for the last band. The doc comment on `setSpeed` also needs to mention that it now picks the delay.

One risk stays outside this change. The loop still never ends if `tex.height` is zero or negative, and the existing comment already warns about it. The stagger does not make that worse, since the new counter advances alongside `yCount`. I keep the fix out of this feature.

A test should fix three things in place. First, with no delay configured, five bands over 960 at height 200 all carry tween delay 0 and the wait is exactly `twtTime`. Second, with a delay entry of 0.1, the bands carry 0, 0.1, 0.2, 0.3, 0.4 in top-to-bottom order and the wait is `twtTime + 0.4`. Third, with `Skip` set, every band is at full scale immediately, whatever the delay. An out-of-range index passed to `setSpeed` should leave both duration and delay unchanged. The case where `Height` gives no bands should still wait `twtTime`.

@@ -1,8 +1,10 @@
 /*
  * Covers the height with horizontal bands cloned from a template texture, each growing vertically
- * from zero to full scale together. OnAwake stores the template, and setColor and setSpeed tint it
- * and choose the duration. action clones one band per tex.height step down to Height, waits for
- * the shared duration unless skipping, and destroys the template, so the bands can be built only
+ * from zero to full scale. OnAwake stores the template, and setColor and setSpeed tint it and
+ * choose the duration and the per-band delay. action clones one band per tex.height step down to
+ * Height; band n starts n times the delay after the first, so a positive delay sweeps the fill
+ * from the top band downward, and a zero delay grows every band together. It waits until the last
+ * band has finished unless skipping, and destroys the template, so the bands can be built only
  * once.
  */
 using UnityEngine;
@@ -24,9 +26,14 @@
         [SerializeField]
         private float[] speed;           // フェードの時間
 
+        [SerializeField]
+        private float[] delay;           // 帯ごとの開始遅れ（speedと同じidxで選ぶ）
+
         #endregion
 
         private float twtTime = 0.1f;    // 再生時間
+
+        private float twtDelay = 0f;     // 帯ごとの開始遅れ（0なら全帯同時）
 
         #region Initializer
 
@@ -41,27 +48,32 @@
             tex.depth = depth;
 
             var yCount = 0;
+            var bandCount = 0;
             // Example: Height 960 and tex.height 200 give bands at y offsets 0, 200, 400, 600 and
             // 800, five in all; tex.height must be positive for the loop to finish.
+            // Band n starts n * twtDelay seconds after the first one, so the fill runs from the
+            // top band downward when twtDelay is above zero.
             while (yCount < Height)
             {
-                MakeCopy(yCount, twtTime);
+                MakeCopy(yCount, twtTime, bandCount * twtDelay);
                 yCount += tex.height;
+                bandCount++;
             }
             if (Skip == true)
             {
             }
             else
             {
-                // One wait is enough because every band tweens for the same twtTime.
-                mActor.StartWaitLoop(twtTime);
+                // The last band starts (bandCount - 1) * twtDelay seconds late and then tweens for
+                // twtTime, so one wait of that total covers every band.
+                mActor.StartWaitLoop(twtTime + Mathf.Max(0, bandCount - 1) * twtDelay);
             }
 
             // ダミーは削除
             Destroy(texSample);
         }
 
-        private void MakeCopy(int y, float Duration)
+        private void MakeCopy(int y, float Duration, float Delay)
         {
             var nex = Instantiate(texSample) as GameObject;
 
@@ -80,7 +92,9 @@
             }
             else
             {
-                TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
+                var twt = TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
+                // The band stays at zero height until its delay has passed.
+                twt.delay = Delay;
             }
         }
 
@@ -97,11 +111,14 @@
 
         /// <summary>
         /// speedにて、時間を決める
+        /// delayにて、帯ごとの開始遅れを決める
         /// </summary>
         /// <param name="idx"></param>
         protected override void setSpeed(int idx)
         {
             if ((idx >= 0) && (idx < speed.Length)) twtTime = speed[idx];
+            // 未設定なら遅れは0のまま（全帯同時）
+            if ((delay != null) && (idx >= 0) && (idx < delay.Length)) twtDelay = delay[idx];
         }
 
         #endregion
